Analysing a segment of a video goes wrong when the requested range does not fit the clip. The range is never checked against the end of the clip, so asking for 8 to 14 s of a 10 s video places the sample at 11 s, where there is no picture. A very short request can even run backwards. The analysed range should always lie inside a clip of known length and never end before it starts. A range starting at or past the clip's end should use the whole clip and leave a diagnostic. Requests that already fit must behave as before.

AnalyzeSegment lifts a negative start to zero, and that is the only bound it puts on the range. The end is taken as given whenever it lies more than 0.05 s past the start; otherwise it becomes profile.DurationSeconds. Nothing compares either value with the duration in the first case, and nothing checks in the second that the start lies before the duration. The existing comment even says that the start is not limited to the duration. The resulting pair goes to _motion.Enrich and to the sampler, and its midpoint goes to FillFromVisual as the sample time, so one bad range spoils all three.

Take a clip probed at 10 s. A request for 8 to 14 passes through untouched and gives a sample time of 11, a second after the last picture. A request for 12 to 20 gives 16. A request for 12 to 12.02 is worse: the end is too close, so it falls back to 10, the range becomes 12 to 10, and the sample time is 11. The sampler and the motion analyzer probably cope with this in some way of their own, but the time handed to FillFromVisual is wrong whatever they do.

I want the range settled in one step, before anything uses it, so that all three consumers keep seeing the same pair. Trimming only the midpoint would be smaller, but then the sample time would describe a different range from the one analysed, which contradicts the comment beside that return. So I put the rules in a private helper, ResolveSegment, which takes the probed profile and the two requested values and returns the pair. AnalyzeSegment then only unpacks it.

With a known duration and a start inside the clip, the end becomes the smaller of the requested end and the duration. The 8 to 14 request turns into 8 to 10 with a sample time of 9. The short-range rule stays: 3 to 3.02 still becomes 3 to 10. A request for 2 to 6 still gives 2 to 6 and samples at 4. The 0.05 threshold is now needed in two branches, so it gets a name, MinSegmentSeconds, with the same value and the same strict comparison.

A start at or past the duration needs a decision, because no footage matches it. Limiting the start to the duration would leave an empty range at the very end, which is poor evidence. Sliding the range back would invent a segment nobody asked for. The whole clip is the neutral answer and is close in spirit to the existing fallback, so 12 to 20 and 12 to 12.02 both become 0 to 10 with a sample time of 5. Since that is not what was requested, I record SegmentOutsideClip in the profile's diagnostics, in the same short form as the probe's own strings.

An unknown duration must not be treated as a clip of zero length, or every request would count as outside. When the duration is zero or less, a usable requested range passes through as it does today. Only the fallback changes: 3 to 3.02 currently becomes 3 to 0 and samples at 1.5, while it will now collapse to 3 to 3 and sample at 3. A request of 0 to 0 still gives 0 to 0.

SharedMediaEvidenceResolver calls both Analyze and AnalyzeSegment, and neither signature changes. Analyze is left alone, since it already asks for zero to the probed duration. The opening comment does need a correction, because it speaks of clamping in a way that should now mention the clip's end and the whole-clip case. One limit remains: the duration is probably an estimate from container metadata, so a file that understates its length will have its end trimmed slightly early.

Tests should pin down the 8 to 14, 12 to 20 and 12 to 12.02 cases on a 10 s clip, plus a start exactly at 10, which counts as outside. They should also check that 2 to 6 is untouched and adds no SegmentOutsideClip entry, and that an unreadable file asked for 3 to 3.02 samples at 3.

@@ -1,7 +1,8 @@
 /*
  * Builds a video evidence profile by probing a file with OpenCV for frame rate, frame size and
  * duration, then adding clip motion data and one representative visual sample. Analyze covers the
- * whole clip from 0 to the probed duration, while AnalyzeSegment first clamps the requested range.
+ * whole clip from 0 to the probed duration, while AnalyzeSegment first fits the requested range
+ * inside the clip and takes the whole clip when the range starts at or past its end.
  * Both pass the same mutable profile through _motion.Enrich and then FillFromVisual, which turns
  * the visual map into scores, appends one sampled frame and returns that same profile object.
  * Probe failures are recorded as diagnostic strings rather than thrown.
@@ -15,6 +16,9 @@
 
 internal sealed class MediaEvidenceVideoSamplerBridge
 {
+    // A requested range must be longer than this to be used; shorter ones fall back.
+    private const double MinSegmentSeconds = 0.05;
+
     private readonly SceneDirectorRecipeVideoEvidenceSampler _sampler = new();
     private readonly MediaEvidenceDerivedScoreBuilder _scores = new();
     private readonly MediaEvidenceClipMotionAnalyzer _motion = new();
@@ -32,11 +36,8 @@
     public VideoEvidenceProfile AnalyzeSegment(string videoPath, int nodeIndex, double startSeconds, double endSeconds)
     {
         var profile = ProbeVideo(videoPath);
-        var start = Math.Max(0, startSeconds);
-        // An end no more than 50 ms past the start falls back to the whole clip. For example,
-        // start 3 with end 3.02 becomes 3 to the full duration. The start is not limited to the
-        // duration.
-        var end = endSeconds > start + 0.05 ? endSeconds : profile.DurationSeconds;
+        // Motion, visual sampling and the sample time below all use this one resolved range.
+        var (start, end) = ResolveSegment(profile, startSeconds, endSeconds);
         _motion.Enrich(profile, videoPath, start, end);
         var visual = _sampler.AnalyzeSegment(videoPath, nodeIndex, start, end);
         // The sample time is the middle of the range actually analyzed, so 2 to 6 s samples at 4
@@ -69,6 +70,31 @@
         });
         profile.Diagnostics.Add("Video evidence V2 uses probe, representative visual samples and clip motion curve/action peaks.");
         return profile;
+    }
+
+    private static (double Start, double End) ResolveSegment(VideoEvidenceProfile profile, double startSeconds, double endSeconds)
+    {
+        var start = Math.Max(0, startSeconds);
+        var duration = profile.DurationSeconds;
+        var isUsable = endSeconds > start + MinSegmentSeconds;
+        if (duration <= 0)
+        {
+            // Without a probed duration there is no clip end to hold the range to. A range that is
+            // too short collapses onto its start, so it never runs backwards.
+            return (start, isUsable ? endSeconds : start);
+        }
+
+        if (start >= duration)
+        {
+            // No footage matches the request. For example, 12 to 20 s of a 10 s clip becomes 0 to
+            // 10 s.
+            profile.Diagnostics.Add("SegmentOutsideClip");
+            return (0, duration);
+        }
+
+        // A range that is too short runs on to the end of the clip, so start 3 with end 3.02
+        // becomes 3 to the full duration. A longer one stops at the end of the clip at the latest.
+        return (start, isUsable ? Math.Min(endSeconds, duration) : duration);
     }
 
     private static VideoEvidenceProfile ProbeVideo(string videoPath)
